Skipping through a quest talk scene does more work per frame than it needs to. Skip mode advances the popup on every frame, and each advance searches the popup object for its component again. Every arrow placement for the buddy, each marker tween and each replay from the log also search the hero and frame objects for transforms that never change during the scene. Skip, auto, the tweens and log replay should reuse what they already found. Visible behaviour must stay exactly the same: order of blocks, tween targets, arrow positions, log trimming and the result panel.

The busiest path in this class is `Update` while skip is on: every frame it calls `OnClick`. Once no marker tween is playing and a popup exists, `OnClick` runs `popupGameObject.GetComponent<PopupImage>()` and then `Next()` on the result. A long block skipped at frame rate therefore costs one component search per frame. In 60 frames of skipping that is 60 searches, all returning the same `PopupImage`, because the popup object only changes when `startScript` instantiates a new one.

The same pattern appears around the popup. The `ArrowX` delegate that `startScript` hands to the popup calls `BuddyGO.GetComponent<RectTransform>()` every time the buddy speaks. Skip produces lines as fast as frames come, so this is paid per line. The fadeout branch of `startScript` and `fadein` also look up the chief and buddy RectTransforms each time, and the fadeout branch looks up the frame's own RectTransform too. `Start` does the same for the frame and both heroes, and `onLogClick` searches the popup for `PopupImage` again. None of these objects change during the scene. The heroes are fixed serialized references, the frame is this object's own RectTransform, and the popup object is replaced only at the start of each text block.

My approach is to find these once and keep them. `PopupImage` gets a field, `popup`, that lives alongside `popupGameObject`. It is assigned where `startScript` instantiates the prefab and cleared where `OnClick` destroys it. The frame, chief and buddy RectTransforms go into three fields, `frameRT`, `chiefRT` and `buddyRT`. `Start` fills them at the spot where it already reads the rect sizes, which is after the one-frame yield. `startScript`, the `ArrowX` delegate, `fadein`, `OnClick` and `onLogClick` then read the fields.

I considered keeping the lookup and only caching inside `OnClick`, for example by comparing the stored object with `popupGameObject` each call. That just moves the check around, and `onLogClick` would still search on its own. Pairing the component with the object at the one place the object is created and the one place it is destroyed is simpler, and it keeps the two from drifting apart. I also considered caching the overlay `Image` that `OnClick` fetches in its final branch. That branch runs once per quest, so it is not on any hot path, and I leave it as it is.

Timing needs checking. `startScript` and `fadein` are first reached from the callback of the sequence that `Start` builds after its yield. Every later call is chained from a tween or from `OnClick` on an existing popup. So the RectTransform fields are always set before anything reads them. `OnClick` can be clicked before `Start` finishes, but then `currentSeq` is null and `popupGameObject` is null, so it returns before touching `popup`. I keep the existing `popupGameObject == null` guards in `OnClick` and `onLogClick` as the gate. They use Unity's destroyed-object comparison, and `popup` is only dereferenced after that gate passes.

There is one compile-level trap. `Start`, `startScript` and `fadein` each declare a local named `chiefRT`, and `Start` also declares a local `buddyRT`. In C#, a local's scope covers its whole block. If `Start` assigned the field `chiefRT` near the top and still declared a local `chiefRT` further down, the compiler would reject the earlier use. All of those locals must go, along with `rt` and `r` in `Start` and in the fadeout branch. This also means the `ArrowX` closure now captures the fields rather than locals. They refer to the same transforms, so the behaviour is identical.

For values, take the fadeout branch on a frame 800 high with a chief 200 high. Today it reads `GetComponent<RectTransform>().rect.height` and `chiefRT.rect.height` and moves both heroes to a local y of −(800 + 200) / 2 = −500. With cached transforms it reads `frameRT.rect.height` and `chiefRT.rect.height` and gets the same −500. I deliberately keep reading `rect.height` at each use rather than caching the heights. A rect can change with layout, so only the lookup of the component is removed, never the live measurement.

In `Start` the numbers are unchanged as well. `frameHeight` comes from `frameRT.rect.height` and `heroHeight` from `chiefRT.rect.height`, both read after the yield as the doc comment on `Start` requires. Both heroes still shift up by (frameHeight + heroHeight) / 2, so 800 and 200 give 500. In `fadein`, both heroes still go to `chiefRT.rect.height / 2 + 24`, which is 124 for a chief 200 high. The `ArrowX` results are still twice the chief's or the buddy's local x, and 0 for any other talker.

In `OnClick`, the `Done` branch now clears `popup` together with `popupGameObject`. Then `startScript` either assigns a fresh one for the next text block or leaves it null while a marker tween runs. During that tween the guards return early anyway. `onLogClick` calls `SetScript` on `popup` instead of searching for it; trimming `logs` and resetting `cursor` to `cursorAt + 1` are untouched.

Nothing a caller relies on moves. The static fields that the tavern sets before loading the scene and the public handlers stay the same. The new fields are private. The per-frame flow in `Update` for skip and auto keeps its current calls; it simply reaches a cheaper `OnClick`.

A test should pin down three things. Skipping through a whole script still ends on the result panel with the same `Story + 1`. A log-entry replay resumes the right block and leaves exactly `logAt` entries. Arrow positions for chief, buddy and a third talker match twice the heroes' local x and 0. A further check should walk a script with a fadein, a text block, a fadeout and a final text block. It should confirm that the heroes end at the same y values and that `popup` is null whenever `popupGameObject` is.

The comments need small updates. The new fields get doc comments explaining when they are set and why they exist. The comment above `Next` in `OnClick` notes that the cached popup is used. The `ArrowX` comment notes that the hero transforms come from `Start`. No existing comment becomes false beyond those, since all sizes and positions are computed exactly as before.

@@ -72,6 +72,16 @@
         /// </summary>
         private GameObject popupGameObject;
         /// <summary>
+        /// The PopupImage of popupGameObject, set and cleared together with it so OnClick, which
+        /// skip mode calls every frame, and onLogClick do not search for it on each call.
+        /// </summary>
+        private PopupImage popup;
+        /// <summary>
+        /// RectTransforms of this frame and of the two heroes, fetched once in Start after the
+        /// one-frame yield and reused by every tween, arrow lookup and block.
+        /// </summary>
+        private RectTransform frameRT, chiefRT, buddyRT;
+        /// <summary>
         /// Blocks built by loadScript; cursor indexes the next block startScript will run.
         /// </summary>
         private List<List<string>> script;
@@ -114,11 +124,12 @@
             }
 
             // Ch,H の位置調整
-            RectTransform rt = GetComponent<RectTransform>();
-            Rect r = rt.rect;
-            float frameHeight = r.height;
-
-            float heroHeight = ChiefGO.GetComponent<RectTransform>().rect.height;
+            frameRT = GetComponent<RectTransform>();
+            chiefRT = ChiefGO.GetComponent<RectTransform>();
+            buddyRT = BuddyGO.GetComponent<RectTransform>();
+
+            float frameHeight = frameRT.rect.height;
+            float heroHeight = chiefRT.rect.height;
 
             ChiefGO.GetComponent<HeroIcon>().HeroID = ChiefID;
             ChiefGO.GetComponent<HeroIcon>().Down();
@@ -126,11 +137,9 @@
             BuddyGO.GetComponent<HeroIcon>().HeroID = BuddyID;
             BuddyGO.GetComponent<HeroIcon>().Down();
 
-            RectTransform chiefRT = ChiefGO.GetComponent<RectTransform>();
             // Both heroes move up by half the frame plus half the hero height from their laid-out
             // spot; a frame 800 high and heroes 200 high give a shift of 500.
             chiefRT.localPosition += new Vector3(0.0f, (frameHeight + heroHeight) / 2, 0.0f);
-            RectTransform buddyRT = BuddyGO.GetComponent<RectTransform>();
             buddyRT.localPosition += new Vector3(0.0f, (frameHeight + heroHeight) / 2, 0.0f);
 
             // The menu is shown again only in the callback after the fade, once the script has
@@ -202,12 +211,13 @@
                 return;
             }
 
-            PopupImage pu = popupGameObject.GetComponent<PopupImage>();
             // Next moves the popup on; Done means its block has ended, so the next block or the
-            // result panel follows.
-            if (pu.Next().Done) {
+            // result panel follows. The cached popup is used, so a skip that lands here every
+            // frame does no component search.
+            if (popup.Next().Done) {
                 Destroy(popupGameObject);
                 popupGameObject = null;
+                popup = null;
                 if (cursor < script.Count) {
                     startScript();
                 } else {
@@ -368,8 +378,6 @@
         }
 
         private void startScript() {
-            RectTransform chiefRT = ChiefGO.GetComponent<RectTransform>();
-
             // After a last marker with no line behind it, cursor is past the last block and this
             // index throws, so the last marker in the file has to be followed by at least one line.
             if (script[cursor][0].Equals(Keyword.fadein)) {
@@ -378,9 +386,7 @@
                 fadein();
             }
             else if (script[cursor][0].Equals(Keyword.fadeout)) {
-                RectTransform rt = GetComponent<RectTransform>();
-                Rect r = rt.rect;
-                float frameHeight = r.height;
+                float frameHeight = frameRT.rect.height;
                 float chiefHeight = chiefRT.rect.height;
 
                 // zoomRate is both the scale and the duration in seconds: zoom back to 1 over 2
@@ -397,22 +403,24 @@
                         chiefRT.DOLocalMoveY(- (frameHeight + chiefHeight) / 2, zoomRate).SetEase(Ease.Linear)
                     )
                     .Join(
-                        BuddyGO.GetComponent<RectTransform>().DOLocalMoveY(- (frameHeight + chiefHeight) / 2, zoomRate).SetEase(Ease.Linear)
+                        buddyRT.DOLocalMoveY(- (frameHeight + chiefHeight) / 2, zoomRate).SetEase(Ease.Linear)
                     )
                     .OnComplete(startScript);
             }
             else {
                 popupGameObject = Instantiate(PopupPrefab, transform);
-                PopupImage pu = popupGameObject.GetComponent<PopupImage>();
+                popup = popupGameObject.GetComponent<PopupImage>();
+                PopupImage pu = popup;
                 // The arrow's x for a speaker is twice that hero's local x; any other speaker gets
-                // 0.
+                // 0. Both heroes' transforms are the ones cached in Start, so no component search
+                // runs however often the popup asks.
                 pu.ArrowX = (int talker, string arrow) => {
                     if (talker == ChiefID) {
                         Vector3 pos = chiefRT.localPosition;
                         return pos.x * 2;
                     }
                     if (talker == BuddyID) {
-                        return BuddyGO.GetComponent<RectTransform>().localPosition.x * 2;
+                        return buddyRT.localPosition.x * 2;
                     }
                     return 0.0f;
                 };
@@ -451,7 +459,6 @@
         }
 
         private void fadein() {
-            RectTransform chiefRT = ChiefGO.GetComponent<RectTransform>();
             // Heroes move to a local y of half the chief's own height plus 24; then scrolling
             // starts and the zoom reaches zoomRate times scale over zoomRate seconds before the
             // next block runs.
@@ -464,7 +471,7 @@
                             chiefRT.DOLocalMoveY(frameHeight / 2 + 24, zoomRate).SetEase(Ease.Linear)
                         )
                         .Join(
-                            BuddyGO.GetComponent<RectTransform>().DOLocalMoveY(frameHeight / 2 + 24, zoomRate).SetEase(Ease.Linear)
+                            buddyRT.DOLocalMoveY(frameHeight / 2 + 24, zoomRate).SetEase(Ease.Linear)
                         )
                 )
                 .AppendCallback(() => {
@@ -492,8 +499,7 @@
                 logs.RemoveAt(logs.Count - 1);
             }
 
-            PopupImage pu = popupGameObject.GetComponent<PopupImage>();
-            pu.SetScript(script[cursorAt].ToArray(), lineAt);
+            popup.SetScript(script[cursorAt].ToArray(), lineAt);
 
             // The block after the replayed one comes next, so blocks already seen run again.
             cursor = cursorAt + 1;
